When a roulette spin starts, the ball vanishes from the pocket it lies in and reappears on the track in the same frame. It also always starts in the very direction in which it will stop. Near the end, the landing sound plays while the ball is still sliding across neighbouring pockets towards the right one. Make the throw believable: the ball should leave from wherever it is, travel visibly onto the track, and be fixed in the winning pocket when the landing sound plays. The spin's length, the wheel's motion and the moment of the sound must stay the same.

I start with the first frame of a spin. When `spins` differs from `lastSpins`, the code stores the new `target`, computes `ballEndAngle` and sets `spinning`. Nothing there looks at where the ball is. The ball block then takes its angle from `ballEndAngle` alone and, because `t` is below 0.62, uses `TrackR` and a height of 0.11. A ball resting at `PocketR` and 0.087 therefore changes radius, height and angle in one frame.

The angle has a second problem. The present formula adds `BallTurns * 2f * Mathf.PI * (1f - t) * (1f - t)` to `ballEndAngle`, and `BallTurns` is exactly 7. At `t = 0` that is seven whole turns, so the ball appears in precisely the direction where it comes to rest in the table's frame. Every spin therefore starts by showing its own end position, and since the head always turns by the same 832°, that position also hints at the number.

The end of the flight has the opposite fault. The drop finishes at `t = 0.88`, where `u` reaches 1, the radius equals `PocketR` and `CoinLand` plays. The blend towards the pocket's own angle only begins at that same `t` and runs until `t = 1`. So the ball is down among the pockets and has made its landing sound, but it is not yet in its pocket.

The size of that gap follows from the numbers. At `t = 0.88` the ball still has 14π × 0.0144, about 0.633 rad, ahead of it. The head has 0.96 seconds of idle pace left, which is 13.44°, plus 720 × 0.0144, about 10.37°, together about 0.416 rad. The ball is thus about 0.218 rad, or 12.5°, away from its pocket when the sound plays. If the wheel has 37 pockets, that is more than one pocket width, covered by sliding through the dividers.

For the start, I want the throw to begin from the ball's actual `localPosition`. The last line of the ball's placement writes x and z as cosine and sine times the radius, so `Mathf.Atan2(start.z, start.x)` recovers the angle, the length of the x and z pair recovers the radius, and y is the height. I could instead recompute the old pocket from the previous `target`, but that only works if the ball was at rest. Reading the position also covers a counter change that arrives while the ball is still flying.

The angle at the end must not move, because `ballEndAngle` is what brings the ball over the result. So I keep it as the anchor and vary the distance instead. `ballSweep` is seven full turns plus `Mathf.Repeat` of the start angle minus `ballEndAngle` over a full circle. The ball then always travels at least seven and less than eight turns, in the same direction as today. Some throws are slightly faster than others, which I find acceptable and even welcome.

A concrete case is a ball resting at 1.0 rad with a new `ballEndAngle` of 3.0 rad. Today the first frame gives 3.0 + 14π, which points at 3.0 rad, so the ball jumps by 2 rad. With the new lines, `Mathf.Repeat` of −2.0 gives about 4.283, the sweep is about 48.27, and the first frame gives about 51.27. That is 1.0 rad plus eight full turns, so the ball is exactly where it lay.

Radius and height need a short phase of their own, otherwise the ball would still pop outwards. I give it the first 0.06 of the spin, which is 0.48 seconds. A smoothstep carries the radius from `launchRadius` to `TrackR` and the height from `launchHeight` to 0.11, and a sine arc of 0.03 on top lifts the ball clear early. For a ball starting at 0.087, the middle of this phase gives 0.0985 + 0.03 = 0.1285. The arc is zero at both ends, so it joins the track without a step.

For the landing, I move the takeover by the pocket into the drop itself. Between 0.62 and 0.88 the ball's angle is blended towards the pocket's current angle with the same smoothstep that pulls the radius in. At `t = 0.75`, `u` is 0.5. With a sweep of exactly seven turns, the ball is about 2.749 rad and the pocket about 1.274 rad before the end, and the remaining gap of about 1.475 rad is halved. At `t = 0.88` the gap is zero, compared with 0.218 rad today.

I considered simply delaying the sound until `t = 1`, which would be a much smaller change. It would leave the ball sliding through the dividers at pocket depth, though, and it would shift the sound by almost a second. Shortening the final blend has the same flaw in a faster form. Tying the angle to the drop lets the ball lose its motion relative to the wheel while it is still above the pockets, which is where that should happen.

Blending two angles with `Mathf.Lerp` is only safe if neither has been wrapped. During a spin both are measured against the same end: `ballEndAngle` comes from `endHead`, and the pocket's angle approaches that value as the head turns. The gap at the start of the drop is below one turn and shrinks steadily through the window, so the blend never takes a detour or runs backwards relative to the wheel. I therefore use no angle-wrapping interpolation here, since it could pick the other way round.

The new phases depend on the spin's length, and `8f` is currently written out in the `endHead` formula, the end check and both `t` divisors, with a comment warning that all of them must agree. Since I am reworking the ball's timing anyway, I give the length a single constant and remove that warning. The phase limits and the two heights get names as well, because the launch, the drop and the resting branch now share them. The values 8, 0.62, 0.88, 0.11 and 0.087 stay as they are.

From 0.88 on, the ball takes the pocket's angle, `PocketR` and the pocket height, which is what the branch after the spin also does, so the handover at the end has no step. The sound stays guarded by `landedSound` and still plays on the first spinning frame at or after that point, about 7.04 seconds in. The table model attaches this component with `AddComponent<RouletteVisuals>()`, and that keeps working because everything I touch is private.

A test should step time through one spin and pin down three things. The ball's position in the first spinning frame equals its position just before, both from rest and when a second spin interrupts the first. Its angle equals the pocket's angle in every frame from 0.88 on, including the frame in which `CoinLand` plays. Finally, neighbouring frames around 0.06, 0.62, 0.88 and 1 show no jump in radius or height. A start angle equal to `ballEndAngle` is worth including, because the sweep is then exactly seven turns.

@@ -5,14 +5,30 @@
     /// <summary>
     /// Spins the wheel and throws the ball when the server commits to a result. The head idles
     /// at a slow continuous spin while someone is near; a spin adds decelerating extra turns on
-    /// top of the idle pace, and the ball circles the track before settling into the result's pocket.
+    /// top of the idle pace, while the ball is lifted from where it lies, circles the track and
+    /// settles into the result's pocket.
     /// </summary>
     public class RouletteVisuals : MonoBehaviour
     {
         private const float IdleDegreesPerSecond = 14f;
         private const float ExtraTurnsDegrees = 720f;
-        /// <summary>The ball's extra turns.</summary>
+        /// <summary>Length of one spin in seconds, shared by the head and the ball.</summary>
+        private const float SpinSeconds = 8f;
+        /// <summary>
+        /// The ball's full turns. The part of a turn between where it lay and where it ends comes
+        /// on top.
+        /// </summary>
         private const float BallTurns = 7f;
+        /// <summary>
+        /// The ball's phases as fractions of the spin: it is lifted onto the track until LaunchEnd,
+        /// circles until DropStart, and lies in its pocket from DropEnd on.
+        /// </summary>
+        private const float LaunchEnd = 0.06f;
+        private const float DropStart = 0.62f;
+        private const float DropEnd = 0.88f;
+        private const float LaunchHop = 0.03f;
+        private const float TrackHeight = 0.11f;
+        private const float PocketHeight = 0.087f;
         /// <summary>
         /// The idle spin only runs at full speed within this range. The whole update is skipped
         /// beyond ActiveRange.
@@ -32,6 +48,8 @@
         private bool landedSound;
         private int lastSpins;
         private float spinStart, spinStartAngle, ballEndAngle;
+        // Where the ball was when the current spin began, and how far it travels from there (radians).
+        private float launchRadius, launchHeight, ballSweep;
         private int target;
         private float idleAngle, idleSpeed;
 
@@ -85,22 +103,29 @@
                 // × 14 = 112°, the eased extra turns give 720°, so the head ends 832° past its
                 // start. The ball's end angle is computed against this so it stops over the result
                 // pocket.
-                float endHead = spinStartAngle + IdleDegreesPerSecond * 8f
+                float endHead = spinStartAngle + IdleDegreesPerSecond * SpinSeconds
                                 + ExtraTurnsDegrees;
                 ballEndAngle = PocketWorldAngle(target, endHead);
+
+                // The throw starts from the ball's present place, be it a pocket or the middle of
+                // an earlier throw. The end angle is fixed by the result, so the distance varies:
+                // the full turns plus whatever separates the two angles.
+                Vector3 start = ball.localPosition;
+                launchRadius = new Vector2(start.x, start.z).magnitude;
+                launchHeight = start.y;
+                ballSweep = BallTurns * 2f * Mathf.PI
+                            + Mathf.Repeat(Mathf.Atan2(start.z, start.x) - ballEndAngle, 2f * Mathf.PI);
             }
 
             float elapsed = Time.time - spinStart;
-            // Spins last 8 seconds. This length also appears in the endHead formula and in the t
-            // divisors below, and all of them must agree.
-            if (spinning && elapsed >= 8f) spinning = false;
+            if (spinning && elapsed >= SpinSeconds) spinning = false;
 
             float headAngle;
             if (spinning)
             {
                 // Continue the idle spin at a constant rate and add decelerating extra turns,
                 // so the table's pace never breaks.
-                float t = elapsed / 8f;
+                float t = elapsed / SpinSeconds;
                 // Ease-out: the extra turns move fastest at the start and reach the full 720°
                 // exactly at t = 1, with zero velocity.
                 float easeExtra = 1f - (1f - t) * (1f - t);
@@ -123,46 +148,60 @@
             }
             wheelHead.localRotation = Quaternion.Euler(0f, headAngle, 0f);
 
-            // Ball: circle the track, drop into the pocket ring, then follow its pocket.
+            // Ball: lift onto the track, circle it, drop into the pocket ring, then follow its pocket.
+            float pocketAngle = PocketWorldAngle(target, headAngle);
             float ballAngle, radius, height;
             if (spinning)
             {
-                float t = elapsed / 8f;
-                // The ball's angle is in radians, unlike the head's degrees. It runs 7 extra turns
-                // and eases quadratically down to ballEndAngle at t = 1.
-                ballAngle = ballEndAngle + BallTurns * 2f * Mathf.PI * (1f - t) * (1f - t);
-
-                if (t < 0.62f)
+                float t = elapsed / SpinSeconds;
+                // The ball's angle is in radians, unlike the head's degrees. The sweep starts where
+                // the ball lay at t = 0 and eases quadratically towards ballEndAngle.
+                ballAngle = ballEndAngle + ballSweep * (1f - t) * (1f - t);
+
+                if (t < LaunchEnd)
+                {
+                    // Lifted out to the track in a small arc that is flat again at both ends.
+                    float v = t / LaunchEnd;
+                    float v2 = v * v * (3f - 2f * v);
+                    radius = Mathf.Lerp(launchRadius, TrackR, v2);
+                    height = Mathf.Lerp(launchHeight, TrackHeight, v2) +
+                             LaunchHop * Mathf.Sin(v * Mathf.PI);
+                }
+                else if (t < DropStart)
                 {
                     radius = TrackR;
-                    height = 0.11f;
+                    height = TrackHeight;
+                }
+                else if (t < DropEnd)
+                {
+                    // The drop runs from about 5.0 to 7.0 seconds into the spin. While the radius
+                    // closes in and the bounce decays, the pocket's own motion takes over the
+                    // angle, so the ball no longer slides across pockets once it is down.
+                    float u = (t - DropStart) / (DropEnd - DropStart);
+                    float u2 = u * u * (3f - 2f * u);
+                    ballAngle = Mathf.Lerp(ballAngle, pocketAngle, u2);
+                    radius = Mathf.Lerp(TrackR, PocketR, u2);
+                    height = Mathf.Lerp(TrackHeight, PocketHeight, u) +
+                             0.012f * Mathf.Abs(Mathf.Sin(u * 9f)) * (1f - u);
                 }
                 else
                 {
-                    // The ball drops over the window t = 0.62–0.88, which is about 5.0–7.0 seconds
-                    // into the spin. The smoothstep radius and the decaying bounce reach the
-                    // pocket height of 0.087 at u = 1.
-                    float u = Mathf.Clamp01((t - 0.62f) / 0.26f);  // drop into the pockets
-                    float u2 = u * u * (3f - 2f * u);
-                    radius = Mathf.Lerp(TrackR, PocketR, u2);
-                    height = 0.075f + Mathf.Lerp(0.035f, 0.012f, u) +
-                             0.012f * Mathf.Abs(Mathf.Sin(u * 9f)) * (1f - u);
-                    if (u >= 1f && !landedSound)
+                    // Landed: the ball rides in its pocket while the head slows down.
+                    ballAngle = pocketAngle;
+                    radius = PocketR;
+                    height = PocketHeight;
+                    if (!landedSound)
                     {
                         landedSound = true;
                         CasinoSounds.Play(CasinoSound.CoinLand, ball.position, 0.6f);
                     }
                 }
-
-                if (t >= 0.88f)   // blend into the spinning head over the last moments
-                    ballAngle = Mathf.Lerp(ballAngle, PocketWorldAngle(target, headAngle),
-                                           Mathf.Clamp01((t - 0.88f) / 0.12f));
             }
             else
             {
-                ballAngle = PocketWorldAngle(target, headAngle);
+                ballAngle = pocketAngle;
                 radius = PocketR;
-                height = 0.087f;
+                height = PocketHeight;
             }
 
             ball.localPosition = new Vector3(Mathf.Cos(ballAngle) * radius, height,
